The colour selector control has two separate routines that put a colour on the pick button and split its text into the red, green and blue boxes. They should not be able to drift apart, so that step should exist once, with the display unchanged for picked and stored colours.

SetColorValues has two overloads, one taking a System.Drawing.Color and one taking the stored string. Each sets BackColor on m_LEDColorPickButton, splits a comma-separated string and goes on to the text boxes. The only real difference is where the colour and the string come from: the first has a colour and derives the string with GetColorString, the second has a string and derives the colour with GetColor. The rest is the same job written twice, and the copies already differ in style: the colour version indexes the three parts directly, while the string version guards against null before splitting.

I want one private overload that takes both the colour and its text and does the display work, with the two existing overloads reduced to supplying the missing half. The shorter alternative is for the colour overload to call the string one with GetColorString(color). I avoid that because the button would then receive a colour rebuilt from digits instead of the one handed in; an empty colour, for example, would probably come back as real black. Passing both values along keeps the button's colour exactly as it is today.

Take a picked colour of 10, 20, 30. At present the button gets that colour and the boxes get the parts of "10,20,30"; afterwards the same colour and the same string reach the shared overload, so the result is identical. With a null stored string, GetColor is still called once with null, and the split still works on an empty string, giving a single empty part. The shared body has to be the tolerant one, since direct indexing of parts one and two would throw there.

Callers elsewhere only construct the control from a PropertyLuaColorSelector, check its type or cast to it, so nothing changes for them. A test should pin down a picked colour, a valid stored string and a null or incomplete one, checking the button colour and all three boxes each time.

@@ -75,16 +75,9 @@
 
 		private void SetColorValues(System.Drawing.Color color)
 		{
-			m_LEDColorPickButton.BackColor = color;
-
 			// Going through GetColorString makes the text boxes show exactly the digits
 			// UpdatePropertyValue will save.
-			string[] rgbStrings = GetColorString(color).Split(',');
-
-			m_textBoxRed.Text = rgbStrings[0];
-			m_textBoxGreen.Text = rgbStrings[1];
-			m_textBoxBlue.Text = rgbStrings[2];
-
+			SetColorValues(color, GetColorString(color));
 		}
 		
 		/// <summary>
@@ -94,7 +87,14 @@
 		/// </summary>
 		private void SetColorValues(string rgbColor)
 		{
-			m_LEDColorPickButton.BackColor = GetColor(rgbColor);
+			SetColorValues(GetColor(rgbColor), rgbColor);
+		}
+
+		// Shared by both overloads above: the button shows the colour as given, the text boxes
+		// show the parts of the string.
+		private void SetColorValues(System.Drawing.Color color, string rgbColor)
+		{
+			m_LEDColorPickButton.BackColor = color;
 
 			string[] rgbStrings = (rgbColor ?? string.Empty).Split(',');
 
